When a report item fails to render, its error box is often of little use. If the item is split over several layout areas, the box is drawn at the size and position of the whole item, so it spills outside the area being drawn and a later slice may show none of the text. In small areas, the full exception text cannot fit. The box should stay within the area being drawn, and its text should be shortened when there is not enough room. Areas with enough room should still show the full text, and successful rendering must not change.

The error box exists so that someone looking at a finished report can tell that an item failed and why. I start from where that box goes and what it says, because both are decided without regard to the space that is actually being drawn.

The position problem comes from one variable doing two jobs. RenderItem builds rect from the area's Left, Top, Width and Height and clips to it. If the content range is an IStaticContentRange, the same rect is then overwritten with the whole item's rectangle, shifted back by StartHorzRange and StartVertRange. That is right for the renderer, which draws the whole item and lets the clip pick out the slice. But the border polygon and the DrawString call after a failure also read rect, so they get the item's rectangle and not the area's.

Take an area with Left 1000, Top 1440, Width 5760 and Height 2880, showing the second half of an item 5760 wide and 5760 high, with StartHorzRange 0 and StartVertRange 2880. At present rect ends up with Y at -1440 and height 5760. The error box therefore begins 2880 above the area, and so does its text. The pushed state has been popped by then, so this clip no longer holds the box back. The reader of that slice may well see a border running past the area with nothing written inside it.

The cure for position is to stop overwriting rect. I keep rect as the area's bounds for the whole method and give the renderer a separate itemRect, which starts as a copy of rect and is replaced only for a static content range. RectangleF is a value type, so the copy is independent. With the numbers above, the renderer still receives Y -1440 and height 5760, while the error box gets Y 1440 and height 2880, exactly the slice being drawn.

I considered leaving the widened rectangle in place and clipping the error box to the area instead. That would stop the spill, but the text would still start at the top of the whole item, so the second slice would still be blank. Anchoring the box to the area solves both halves, and every slice of a failed item then carries its own explanation.

The second problem is the amount of text. DrawString is given ex.ToString() whatever the size of the rectangle, in 9 point Arial. This class is used for bullet charts and sparklines, which probably often sit in small table cells. A thrown exception's full string has a type and message line followed by stack frames, and in a cell one or two lines high that cannot be laid out.

I want the longest description that plausibly fits, chosen in three steps: the full string, then the short type name with the message, then the type name alone. The full string stays first so that a large area shows what it shows today. The last step is returned without a check, because there is nothing shorter worth saying and an empty box would be worse than a cramped name.

Deciding what fits needs a measurement. RenderItem has an ITextMetricsProvider, but here it is only handed on to the renderer, and relying on it in the failure path would add another thing that could go wrong. An estimate is enough, since the result only picks between three strings. The method's documentation says the canvas is expected to use twips, and a point is 20 twips, so a 9 point font is 180 units high. I take 1.2 times that as a line, about 216, and 0.55 times that as an average character, about 99.

A small example shows the effect. Suppose an InvalidOperationException with the message "No data" is thrown in an area 2160 wide and 500 high. That gives 21 characters per line and 2 lines. The full string begins with 41 characters, which already takes both lines, and at least one stack frame follows, so it does not fit. The summary "InvalidOperationException: No data" has 34 characters and takes 2 lines, so it is drawn. Today the same area is handed the whole string with its frames. If the width were 1440, only 14 characters would fit per line, the summary would need 3, and the type name alone would be used.

The estimate has limits that I accept. Wrapping at word boundaries can take more lines than dividing the length suggests, so a borderline text may still lose its last line. Line breaks inside the text are counted separately, with a trailing carriage return ignored, and an empty line still counts as one. A width narrower than one character is treated as one character per line, which avoids dividing by zero. A height below one line leaves no lines available, so the type name is chosen.

Slices of the same item can have different heights, so one may show the full string while another shows the summary. That follows from judging each area by its own room, and I prefer it to forcing all slices down to the smallest. The summary names only the outer exception, so a wrapped cause is visible only where the full string fits; that is a fair price for a tiny cell.

The font size becomes a constant because the line and character estimates depend on it, and a later change to one should carry the others along. The constructor keeps its signature, so the existing bullet and sparkline registrations compile as they are. The comments that describe the clip and the error box also have to follow the new behaviour, since they speak of a single rectangle that gets widened.

Tests should use a canvas that records its calls and a factory that throws. One case should pin the border and text rectangle to the area for a static content range with nonzero start offsets, while a working renderer still receives the shifted item rectangle. Others should check the three text choices: a generous area gets ex.ToString(), the 2160 by 500 area gets the summary, and a very small one gets the type name. An area whose range is not static should keep its box exactly where it is now.

@@ -3,8 +3,8 @@
  * draw, with the canvas clipped to the area. The explicit IGraphicsRenderer.Render entry point
  * passes the context's canvas and metrics provider to RenderItem. RenderItem saves canvas state,
  * clips, computes the target rectangle and delegates to the renderer. If rendering throws, the
- * exception is caught and a white box with a red border and the exception text is painted in its
- * place.
+ * exception is caught and a white box with a red border and the exception text is painted over the
+ * layout area. The text is shortened to a summary when the area looks too small for all of it.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,26 @@
         /// returns.
         /// </summary>
         private readonly Func<ChartRenderer2> rendererFactory;
+
+        /// <summary>
+        /// The size of the error text font, in points.
+        /// </summary>
+        private const int ErrorFontSize = 9;
+
+        /// <summary>
+        /// The height of the error text font in twips; there are 20 twips in a point.
+        /// </summary>
+        private const int ErrorFontHeight = ErrorFontSize * 20;
+
+        /// <summary>
+        /// The estimated height of one line of error text, in twips.
+        /// </summary>
+        private const float ErrorLineHeight = ErrorFontHeight * 1.2f;
+
+        /// <summary>
+        /// The estimated average width of one character of error text, in twips.
+        /// </summary>
+        private const float ErrorCharWidth = ErrorFontHeight * 0.55f;
 
         #region .ctor
 
@@ -52,6 +72,10 @@
         /// Renders the image degum Layout Area. 
         /// It is expected current defaults of the "twips" measurement system for the canvas.
         /// </summary>
+        /// <remarks>
+        /// If rendering fails, an error box is painted over the bounds of the area, also when the
+        /// area shows only a slice of the item.
+        /// </remarks>
         internal void RenderItem(ILayoutArea area, IDrawingCanvas canvas, ITextMetricsProvider textMetrics)
         {
             IReportItem reportItem = area.ContentRange.Owner;
@@ -61,6 +85,7 @@
                 System.Diagnostics.Trace.TraceError("IGraphicsRenderer was configured improperly.");
                 return;
             }
+            // The area's own bounds serve as the clip and as the place of the error box.
             RectangleF rect = new RectangleF(area.Left, area.Top, area.Width, area.Height);
             // This check runs before the try block, so a missing canvas reaches the caller instead
             // of becoming an error box.
@@ -73,16 +98,17 @@
                 try
                 {
                     canvas.PushState();
-                    // The clip uses the area's own bounds and is set before the rectangle may be
-                    // widened below, so drawing outside the area is cut off.
+                    // The clip uses the area's own bounds, so drawing outside the area is cut off
+                    // even when the item rectangle below is larger.
                     canvas.IntersectClip(rect);
+                    RectangleF itemRect = rect;
                     var inner = area.ContentRange as IStaticContentRange;
-                    // For a static content range, the rectangle becomes the whole item shifted
+                    // For a static content range, the item rectangle becomes the whole item shifted
                     // back by the range's start offsets. For example, Left 1000 and StartHorzRange
                     // 400 give X 600, so only the slice being shown falls inside the clip.
                     if (inner != null)
-                        rect = new RectangleF(area.Left - inner.StartHorzRange, area.Top - inner.StartVertRange, (float)inner.ItemWidth, (float)inner.ItemHeight);
-                    rendererFactory().Render(reportItem, canvas, textMetrics, rect);
+                        itemRect = new RectangleF(area.Left - inner.StartHorzRange, area.Top - inner.StartVertRange, (float)inner.ItemWidth, (float)inner.ItemHeight);
+                    rendererFactory().Render(reportItem, canvas, textMetrics, itemRect);
                 }
                 finally
                 {
@@ -107,16 +133,57 @@
                     canvas.DrawPolygon(penRed, new[] { new PointF(rect.X, rect.Y), new PointF(rect.X + rect.Width, rect.Y), new PointF(rect.X + rect.Width, rect.Y + rect.Height), new PointF(rect.X, rect.Y + rect.Height), new PointF(rect.X, rect.Y) });
                 }
 
-                FontInfo fontInfo = new FontInfo("Arial", 9);
+                FontInfo fontInfo = new FontInfo("Arial", ErrorFontSize);
+                string errorText = GetErrorText(ex, rect);
 
                 using (BrushEx brush = canvas.CreateSolidBrush(Color.FromArgb(255, 0, 0, 0)))
                 {
                     StringFormatEx format = StringFormatEx.GetGenericDefault;
-                    canvas.DrawString(ex.ToString(), fontInfo, brush, rect, format);
+                    canvas.DrawString(errorText, fontInfo, brush, rect, format);
                 }
                 #endregion
             }
         }
+        #endregion
+
+        #region Error text
+
+        /// <summary>
+        /// Returns the most detailed description of the exception that is estimated to fit the bounds.
+        /// </summary>
+        private static string GetErrorText(Exception ex, RectangleF bounds)
+        {
+            string fullText = ex.ToString();
+            if (FitsBounds(fullText, bounds))
+            {
+                return fullText;
+            }
+            string summary = ex.GetType().Name + ": " + ex.Message;
+            if (FitsBounds(summary, bounds))
+            {
+                return summary;
+            }
+            // The type name is the shortest useful text, so it is used even if it does not fit.
+            return ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// Estimates whether the text, wrapped to the width of the bounds, fits their height.
+        /// </summary>
+        private static bool FitsBounds(string text, RectangleF bounds)
+        {
+            int charsPerLine = Math.Max(1, (int)(bounds.Width / ErrorCharWidth));
+            int availableLines = (int)(bounds.Height / ErrorLineHeight);
+            int neededLines = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                int length = line.TrimEnd('\r').Length;
+                // An empty line still takes up one line of the box.
+                neededLines += Math.Max(1, (length + charsPerLine - 1) / charsPerLine);
+            }
+            return neededLines <= availableLines;
+        }
+
         #endregion
 
         #region IGraphicsRenderer Members
